The entities store token and certificate state across several nullable fields, so every caller has to work out for itself whether a join token is still usable or whether a worker certificate is still current. Each entity should answer these questions itself, for a given point in time.

JoinTokenEntity spreads its lifecycle over ExpiresAt, ConsumedAt, ConsumedByWorkerId and RevokedAt. The comment says ExpiresAt has no initializer and stays default(DateTimeOffset) unless set. A new token has the other three set to null. WorkerCertificateEntity has the same shape: NotAfter also has no default, and SupersededByCertificateId is filled once a newer certificate replaces the old one. The PKI controller probably sets that field when it issues a replacement. Neither class can report its own status, so any code that wants to know whether a token is redeemable, or a certificate still current, has to combine these fields by hand.

I want one method on each entity that takes the time as a parameter. A computed property reading DateTimeOffset.UtcNow would be harder to test. It could also be picked up by model conventions, and a plain method has neither problem and needs no schema change. The comparison with the expiry is strict (now < ExpiresAt, now < NotAfter), so a token is already unusable at its exact expiry instant. A token whose ExpiresAt was never set holds DateTimeOffset.MinValue and is never redeemable, which is the safe reading of the existing comment. The certificate check deliberately ignores revocation. Revocations live in RevokedWorkerCertificateEntity, keyed by thumbprint with no organization id, so the certificate entity cannot see them. The doc comment should say this so nobody mistakes "current" for "trusted".

Take a token with ExpiresAt of 2024-01-01T12:00Z and nothing consumed or revoked. At 11:00 the new method returns true, and at 12:00 it returns false. Once ConsumedAt or RevokedAt is set it returns false at any time. A certificate with NotAfter one day ahead and SupersededByCertificateId null is current. As soon as the controller assigns SupersededByCertificateId, it is not. At present no such answer exists on the entities at all.

These methods cannot be translated inside LINQ-to-database queries, so filters on IQueryable still need their inline expressions. Tests should cover the exact expiry boundary, a default ExpiresAt or NotAfter, and each of consumed, revoked and superseded on its own.

@@ -32,6 +32,14 @@
     public DateTimeOffset? ConsumedAt { get; set; }
     public Guid? ConsumedByWorkerId { get; set; }
     public DateTimeOffset? RevokedAt { get; set; }
+
+    /// <summary>
+    /// A token can be redeemed only while it is neither consumed nor revoked and <paramref name="now"/>
+    /// is strictly before ExpiresAt. A token whose ExpiresAt was never set is never redeemable.
+    /// This is evaluated in memory and cannot be used inside database queries.
+    /// </summary>
+    public bool IsRedeemableAt(DateTimeOffset now) =>
+        ConsumedAt is null && ConsumedByWorkerId is null && RevokedAt is null && now < ExpiresAt;
 }
 
 public sealed class WorkerCertificateEntity
@@ -50,6 +58,14 @@
     public DateTimeOffset NotAfter { get; set; }
     public Guid? IssuedFromJoinTokenId { get; set; }
     public Guid? SupersededByCertificateId { get; set; }
+
+    /// <summary>
+    /// A certificate is current while no later certificate has superseded it and <paramref name="now"/>
+    /// is strictly before NotAfter. Revocations are stored separately by thumbprint and are not
+    /// considered here. This is evaluated in memory and cannot be used inside database queries.
+    /// </summary>
+    public bool IsCurrentAt(DateTimeOffset now) =>
+        SupersededByCertificateId is null && now < NotAfter;
 }
 
 public sealed class RevokedWorkerCertificateEntity
